Starting a calibration by command always throws away the ground planes already set, so a client that recalibrates with other settings must mark the ground again. Let the request keep them through an optional `clearGroundPlanes` argument; requests that omit it must still clear them.

Once the settings are applied, StartCalibration calls ClearGroundPlanes on the context unconditionally and then picks TryStartCalibration or TryStartJointCalibration from the board argument. The summary says this follows the scene panel's buttons, which is a sensible default. A client driving calibration by command may well want to try another mode or marker size while holding on to its ground planes, though, and nothing in the request lets it say so.

I make the clearing depend on a new nullable argument, read the way Board already is: a missing value falls back to true. I prefer the positive name clearGroundPlanes to a "keep" flag because it matches the context method and shares the default of board. Skipping the clearing automatically for some combination of settings would be guesswork and would change what existing clients get. Saving the planes and restoring them after the start would need far more than a condition around one call.

With a request of board false and nothing else, the present lines clear the ground planes and start the joint calibration; the new lines do the same, since the missing argument counts as true. With board false and clearGroundPlanes false, the joint calibration starts without the explicit clearing. An explicit null counts as omitted, so it clears too. The flag is independent of board, so it applies to both kinds of calibration, and the summary needs a sentence about it.

One thing remains to be checked: whether the two start methods clear or recompute ground planes themselves, and whether planes from an earlier solution are still meaningful after a new one. The argument only controls the explicit call here, and keeping the planes is the client's deliberate choice. A test should pin down that ClearGroundPlanes is called when the argument is missing, null or true, that it is not called when the argument is false, and that the start chosen by board still follows in every case.

@@ -43,7 +43,7 @@
 	/// <summary>
 	/// Applies the calibration settings that the request gives, then starts the calibration as the
 	/// scene panel's buttons do: ground planes cleared, then the board calibration, or the joint
-	/// calibration when board is false.
+	/// calibration when board is false. The ground planes are kept when clearGroundPlanes is false.
 	/// </summary>
 	private void StartCalibration(CommandRequest request)
 	{
@@ -66,7 +66,8 @@
 		{
 			ExceptionMapper.ThrowWrapped(null, e, false);
 		}
-		GetContext().ClearGroundPlanes();
+		if (args.ClearGroundPlanes ?? true)
+			GetContext().ClearGroundPlanes();
 		if (args.Board ?? true)
 			GetContext().TryStartCalibration(true);
 		else
@@ -127,6 +128,23 @@
 		private bool? board;
 
 		/// <summary>
+		/// Clear the ground planes before the calibration starts (default), or keep them when false.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("clearGroundPlanes")]
+		public bool? ClearGroundPlanes
+		{
+			get
+			{
+				return clearGroundPlanes;
+			}
+			set
+			{
+				clearGroundPlanes = value;
+			}
+		}
+		private bool? clearGroundPlanes;
+
+		/// <summary>
 		/// Auto detect initial camera positions.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("autoDetectInitialCameraPositions")]
